Reading an item's duration, bitrate, aspect ratio, resolution or frame count is far more expensive than it should be. Each read builds the whole merged metadata collection, with a view model for every entry, to pick out one value, and resolution and frame count do this twice. These properties are read per item and again whenever the item model is replaced, so the waste grows with the number of items and metadata fields. Make these reads cheap. Every displayed value must stay as it is, including custom values overriding defaults, and the merged collection must remain available unchanged.

The derived properties all start the same way: they ask EffectiveMetadataFieldValues for its content and take the first entry whose field name matches a constant. That reads like a lookup, but the property is an expression that builds a new ObservableCollection on every access. It filters the defaults against the custom values, concatenates the custom values and wraps every surviving model in a MetadataFieldValueViewModel. All of that is thrown away once one string has been read from it.

The cost multiplies in two directions. For every default value, the filter walks the custom values until it finds one with the same name, so the merge is roughly the product of the two list sizes. On top of that, Resolution asks for the collection once for the width and once for the height, and FrameCount asks once for the duration and once for the frame rate. An item with twenty default values and no custom ones creates forty view models to produce a single "1920x1080".

This is a path that runs often. Replacing ItemModel notifies the derived properties, so anything bound to them reads them again. The converter that compares values across selected items also reads AspectRatio, DisplayDuration, Bitrate and FrameCount from item view models, and the report and web mappings read Duration. None of these readers wants the collection; each wants one value.

The merge rule is simple enough to answer for a single field without building anything. If any custom value carries the name, every default with that name is filtered out, so the first match in the merged list is the first custom match. If no custom value carries it, the first match is the first matching default. Searching the custom values first and the defaults second therefore gives the same entry. I put this in a private method, GetEffectiveMetadataValue, directly below the merged collection, so the two expressions of the rule stay side by side.

The other obvious route is to keep the merged collection in a field and reuse it. I decide against that. The collection is public and mutable, and today every access hands out a fresh one, so sharing an instance would let one reader's changes reach another. It would also need to be dropped at the right moment when the item model is replaced, before any listener reads a derived property. A direct search holds no state, so there is nothing to go stale.

I leave the body of EffectiveMetadataFieldValues alone. The converter still searches it for an arbitrary metadata field, and it may be bound elsewhere, so its order, its contents and the fact that it is new each time should not move. Its summary does need a correction, because it explains the ordering by the lookups below it, and those lookups no longer go through it. The comment at the top of the file needs the same treatment.

One detail in the search is easy to get wrong. The choice has to rest on whether a custom entry exists, not on whether its text is usable. Suppose the default Duration is "12.5" and a custom Duration holds an empty string. At present the default is filtered out, the lookup finds the empty custom value, and Duration is null. A version that fell back to the default whenever the custom text was null or empty would return 12.5 and silently change what is displayed. The new method returns as soon as the name matches, whatever the text is, so the result stays null. I state this in its summary so nobody later softens it.

I still create a MetadataFieldValueViewModel for the entry that matches and read Value from it. Reading the text straight off the model would save one more small object, but the view model is where the displayed value comes from today, and it may normalise the text in some way. Wrapping just the match keeps that step identical while removing the construction for all other entries. The name comparison moves from the view model to the model, which is the same name the merge filter already compares; the view model probably just passes it through, and that is worth a quick check.

Bitrate and FrameCount both repeat the duration lookup, the parse and the positive check that Duration performs. Since Duration is already null for a missing, empty, unparsable, zero or negative value, both can begin from it and stop early when it is null. For FrameCount this also means the frame rate is not searched for at all when there is no usable duration. The arithmetic does not change: the bitrate is still the size times eight over the seconds, cast to long, and the frame count is still the floored product.

Take an item with default Duration "10" and FPS "24", plus a custom FPS of "25". At present FrameCount builds the merged list twice, each time with two view models, finds "10" and "25", and returns 250. With the direct search, the duration lookup passes over the custom FPS and stops at the default Duration, and the frame rate lookup stops at the custom FPS. That makes two view models in all and no collection, and the answer is still 250. With a file size of 1,000,000 bytes, Bitrate still hands 800,000 to the formatter.

Tests should pin the equivalence rather than the speed. For each derived property I would cover a value that exists only as a default, one that exists only as a custom value, one present in both where the custom one wins, and one absent from both, which gives null. The empty custom value over a valid default deserves its own case, as does a duplicated field name, where the first entry in the relevant list must win.

FrameCount and Bitrate also need cases for a zero and an unparsable duration, both null, and FrameCount one for a valid duration with no frame rate. A useful general check compares each result with the first match in EffectiveMetadataFieldValues for the same field name, since that ties the short search to the public merge and would expose any future drift between the two.

@@ -1,7 +1,7 @@
 /*
  * Wraps one item model and one of its storage locations for display, and turns the item's metadata
  * values into a readable duration, bitrate, aspect ratio, resolution and frame count. Each derived
- * property reads the merged list from EffectiveMetadataFieldValues, where a custom value replaces
+ * property looks its fields up through GetEffectiveMetadataValue, where a custom value replaces
  * the default value of the same field name. Metadata text is parsed through TryParseDouble.
  * ItemModel is the shared state: replacing it notifies every derived property listed on its field.
  * PlatformPath and IsOnline stay empty until SetPath runs, and SetPath writes the found file state
@@ -96,7 +96,8 @@
     /// <summary>
     /// Keeps each default value whose field name has no custom value, then appends all custom
     /// values. For defaults Duration and FPS plus a custom FPS, the result is the default Duration
-    /// followed by the custom FPS, so the FirstOrDefault lookups below pick the custom one.
+    /// followed by the custom FPS. Each access builds the whole collection, so code that needs a
+    /// single value should use GetEffectiveMetadataValue, which follows the same rule.
     /// </summary>
     public ObservableCollection<MetadataFieldValueViewModel> EffectiveMetadataFieldValues =>
         new(ItemModel.DefaultMetadataFieldValues
@@ -105,6 +106,32 @@
             .Concat(ItemModel.CustomMetadataFieldValues)
             .Select(metadataFieldValueModel => new MetadataFieldValueViewModel(metadataFieldValueModel)));
 
+    /// <summary>
+    /// Returns the first value EffectiveMetadataFieldValues holds for one field name, without
+    /// building the collection. A custom value wins even when its text is empty, so an empty
+    /// custom Duration hides a default of "12.5". Only the matching model is wrapped.
+    /// </summary>
+    private string? GetEffectiveMetadataValue(string fieldName)
+    {
+        foreach (var customMetadataFieldValueModel in ItemModel.CustomMetadataFieldValues)
+        {
+            if (customMetadataFieldValueModel.MetadataField.Name == fieldName)
+            {
+                return new MetadataFieldValueViewModel(customMetadataFieldValueModel).Value;
+            }
+        }
+
+        foreach (var defaultMetadataFieldValueModel in ItemModel.DefaultMetadataFieldValues)
+        {
+            if (defaultMetadataFieldValueModel.MetadataField.Name == fieldName)
+            {
+                return new MetadataFieldValueViewModel(defaultMetadataFieldValueModel).Value;
+            }
+        }
+
+        return null;
+    }
+
     public ObservableCollection<ItemTagViewModel> ItemTags =>
         new(ItemModel.ItemTags.Select(itemTagModel => new ItemTagViewModel(itemTagModel)));
 
@@ -117,8 +144,7 @@
     {
         get
         {
-            var seconds = EffectiveMetadataFieldValues?
-                .FirstOrDefault(metadataFieldValueViewModel => metadataFieldValueViewModel.MetadataField?.Name == HermesMetadataConstants.Duration.Name)?.Value;
+            var seconds = GetEffectiveMetadataValue(HermesMetadataConstants.Duration.Name);
             // A missing, empty, unparsable, zero or negative duration gives null, while "12.5"
             // gives 12.5.
             if (string.IsNullOrEmpty(seconds))
@@ -136,22 +162,16 @@
     {
         get
         {
-            var seconds = EffectiveMetadataFieldValues?
-                .FirstOrDefault(metadataFieldValueViewModel => metadataFieldValueViewModel.MetadataField?.Name == HermesMetadataConstants.Duration.Name)?.Value;
-            if (string.IsNullOrEmpty(seconds))
-            {
-                return null;
-            }
-
-            if (TryParseDouble(seconds, out var durationSeconds) && durationSeconds > 0)
-            {
-                // Size times 8 over the duration in seconds: a size of 1,000,000 over 10 seconds
-                // gives 800,000, and the cast drops any fraction.
-                var bitratePerSecond = (long)(StorageItem.FileSize * 8L / durationSeconds);
-                return bitratePerSecond.HumanizeBitrate();
-            }
-
-            return null;
+            // Duration is null unless it parses and is positive.
+            if (Duration is not { } durationSeconds)
+            {
+                return null;
+            }
+
+            // Size times 8 over the duration in seconds: a size of 1,000,000 over 10 seconds
+            // gives 800,000, and the cast drops any fraction.
+            var bitratePerSecond = (long)(StorageItem.FileSize * 8L / durationSeconds);
+            return bitratePerSecond.HumanizeBitrate();
         }
     }
 
@@ -159,8 +179,7 @@
     {
         get
         {
-            var aspectRatioValue = EffectiveMetadataFieldValues?
-                .FirstOrDefault(metadataFieldValueViewModel => metadataFieldValueViewModel.MetadataField?.Name == HermesMetadataConstants.AspectRatio.Name)?.Value;
+            var aspectRatioValue = GetEffectiveMetadataValue(HermesMetadataConstants.AspectRatio.Name);
             if (string.IsNullOrEmpty(aspectRatioValue))
             {
                 return null;
@@ -177,10 +196,8 @@
     {
         get
         {
-            var width = EffectiveMetadataFieldValues?
-                .FirstOrDefault(metadataFieldValueViewModel => metadataFieldValueViewModel.MetadataField?.Name == HermesMetadataConstants.HorizontalResolution.Name)?.Value;
-            var height = EffectiveMetadataFieldValues?
-                .FirstOrDefault(metadataFieldValueViewModel => metadataFieldValueViewModel.MetadataField?.Name == HermesMetadataConstants.VerticalResolution.Name)?.Value;
+            var width = GetEffectiveMetadataValue(HermesMetadataConstants.HorizontalResolution.Name);
+            var height = GetEffectiveMetadataValue(HermesMetadataConstants.VerticalResolution.Name);
             // Both raw strings are joined without parsing, so "1920" and "1080" give "1920x1080".
             // If either is missing or empty, the result is null.
             return !string.IsNullOrEmpty(width) && !string.IsNullOrEmpty(height) ? $"{width}x{height}" : null;
@@ -191,14 +208,16 @@
     {
         get
         {
-            var durationText = EffectiveMetadataFieldValues?
-                .FirstOrDefault(metadataFieldValueViewModel => metadataFieldValueViewModel.MetadataField?.Name == HermesMetadataConstants.Duration.Name)?.Value;
-            var frameRate = EffectiveMetadataFieldValues?
-                .FirstOrDefault(metadataFieldValueViewModel => metadataFieldValueViewModel.MetadataField?.Name == HermesMetadataConstants.FPS.Name)?.Value;
+            // Without a usable duration the frame rate is not looked up at all.
+            if (Duration is not { } durationSeconds)
+            {
+                return null;
+            }
+
+            var frameRate = GetEffectiveMetadataValue(HermesMetadataConstants.FPS.Name);
             // Both values must parse and be positive. For example, 10.5 seconds at 29.97 fps gives
             // 314.685, which is floored to 314.
-            return !string.IsNullOrEmpty(durationText) && TryParseDouble(durationText, out var durationSeconds) && durationSeconds > 0 &&
-                   !string.IsNullOrEmpty(frameRate) && TryParseDouble(frameRate, out var fps) && fps > 0
+            return !string.IsNullOrEmpty(frameRate) && TryParseDouble(frameRate, out var fps) && fps > 0
                 ? (int)Math.Floor(durationSeconds * fps)
                 : null;
         }
